The win meter has no way to be hurried. Every win counts up at its tiered rate and then crawls through the last percent at a sixth of a unit per second. A 200 win takes about half a minute to settle, and a 5000 win takes several minutes. The player can only wait.

Players should be able to skip the count with a key press, or optionally a click. The meter should then jump to the full win at once. Finishing this way must behave like finishing naturally: the count is marked done, the jackpot is not added again, and the chime stops looping.

Right now FixedUpdate folds any pending jackpot into MainGame.currentWin, taking CreditMeter.total once when GlobalVar.addWin is set. It also replaces the win with the converted bonus win when one is waiting and no bonus spin is running. After that it advances the static countUp. Wins of 1000 or more go at 50 per second up to 97% of the win. Wins of 50 up to 1000 go at 12, wins from 5 to 50 go at 7, and smaller wins go at 1. Every tier then slows near the end. The last stretch, from 99% (or 97% for the smallest tier), moves at Time.deltaTime / 6. Only when countUp passes currentWin does the clamp block run. That block sets done, pins countUp to the win, clears addWin and turns off winChime.loop.

The slow tail is the real cost. The comment's own example, a win of 200, spends about 16 seconds climbing to 194. It then spends 4 seconds reaching 198 and roughly 12 more seconds on the last two units, about 32 seconds in all. A 5000 win needs 97 seconds to reach 4850 and 4 seconds to reach 4950. The final 50 units at a sixth per second take another 300 seconds. Nothing in the class lets the player cut that short.

I want a skip that ends the count early with the same effects as the natural end. The clamp block already does exactly that work, so I pull its four statements into a private FinishCount method. The natural path and the skip path then share it. The comment about the chime's loop moves onto that method, reworded so it no longer claims to describe clamping only. The clamp condition itself stays `countUp > MainGame.currentWin`, so the natural finish behaves exactly as before.

Input is the part that needs care. Input.GetKeyDown and Input.GetMouseButtonDown are per-frame events. Polling them in FixedUpdate can miss a press when several rendered frames fall between two fixed steps, and can read the same press twice when several fixed steps run in one frame. So I add an Update method that only records a request in a private skipRequested flag, and FixedUpdate acts on it.

Acting in FixedUpdate rather than in Update also matters for correctness. The jackpot and bonus folding happens at the top of FixedUpdate. If Update jumped countUp straight to currentWin, it could land on a value that is about to grow when addWin is applied. Placing the skip after the tier increments but before the text is written means currentWin is already final for that step. The meter also shows the full value in the same step.

Update only accepts a request while a count is actually running. That means a win above zero, no bonus spin in progress, and countUp still below the win. The bonus-spin guard mirrors the main branch in FixedUpdate, which does not advance the count during bonus spins. The countUp guard keeps a press made after the count has settled from being stored. Once a request is pending, Update returns early, so holding the key does nothing extra.

For the trigger I add a public skipKey, defaulting to KeyCode.Space, and a public skipOnClick that is false by default. I keep the mouse opt-in on purpose. The spin and bet buttons are probably clicked with the same mouse button, so a click that also skipped the meter could surprise a game that has not chosen it. The component is created from code with AddComponent<WinLabel>(), so whatever it gets must work without inspector setup. Public fields with sensible initializers give that: a key works out of the box and nothing else changes.

When FixedUpdate sees the flag inside the counting branch, it sets countUp to MainGame.currentWin, clears the flag and calls FinishCount. FinishCount sets countUp again, which is harmless, and sets done, clears addWin and stops the chime loop. The text lines below then render the final value. In currency mode that is countUp with "#0.00", so a 200 win reads "200.00". In credit or hybrid mode it is countUp times 100 with "#", which gives "20000". Afterwards countUp equals currentWin rather than exceeding it, so the clamp block does not run a second time.

Take the 200 win as an example. Under the present lines, pressing space three seconds in does nothing; countUp sits near 36 and the meter keeps climbing for about half a minute more. Under the new lines the press is recorded in Update. The next fixed step adds its small increment, then overwrites countUp with 200 and marks done. The label shows the full win immediately and the chime finishes its current play. For a win of 3, the smallest tier, a press behaves the same way, and the label shows "3.00" or "300".

A stale request must not leak into the next win. The press guard already blocks most cases. Still, a request could be recorded in a frame just before the win drops to zero. If so, FixedUpdate would fall through to the coin-win or reset branch and leave the flag set. I clear skipRequested in the reset branch, next to countUp = 0, and extend that branch's comment. I also clear it in Start beside done = false, since the flag is instance state that Start is the right place to initialise.

I leave several things alone. The tier rates and thresholds stay as they are, and so do the dollar visibility logic and the forced GlobalVar.credit = true. The coin-win branch and the Debug.Log in the reset branch also stay. The static countUp and done keep their names and meaning for other scripts, and the public dollar field is unchanged. The header comment gains a sentence about the skip so it still describes the class.

A test should pin down the following. A skip during the count leaves countUp equal to currentWin, done true, addWin false and the chime loop off after one fixed step. A pending addWin in the same step is folded in before the jump, so the final value includes the jackpot. A press during a bonus spin, or after the count has settled, has no effect. With skipOnClick false, a mouse click does not skip. Finally, a request left over when the win drops to zero does not end the next win early.

@@ -2,7 +2,8 @@
  * Counts the win display up toward MainGame.currentWin, showing money in currency mode or the
  * value times 100 in credit modes. It first folds pending jackpot and bonus wins into currentWin.
  * It then steps the static countUp at a rate tiered by the win's size, slowing near the end. Once
- * countUp passes the win, it clamps the count and sets done.
+ * countUp passes the win, it clamps the count and sets done. The player can skip the count with
+ * skipKey (or a click when skipOnClick is on), which jumps straight to the full win and finishes.
  */
 using UnityEngine;
 
@@ -11,11 +12,18 @@
 	public static float countUp;
 	public static bool done;
 	public GameObject dollar;
+	// Key that skips the count-up to the full win.
+	public KeyCode skipKey = KeyCode.Space;
+	// Off by default, since the mouse probably also drives the spin and bet buttons.
+	public bool skipOnClick = false;
+	// Set in Update and taken in FixedUpdate, so a press between fixed steps is not lost.
+	private bool skipRequested;
 	
 	// Use this for initialization
 	void Start () {
 		winText = GetComponent<TextMesh> ();
 		done = false;
+		skipRequested = false;
 
 		GlobalVar.credit = true;
 		// Currency wins when the credit flag set above is on too, as in the other displays.
@@ -26,6 +34,19 @@
 		}
 	}
 	
+	void Update () {
+		// Presses are read per frame here; FixedUpdate applies them after pending wins are folded in.
+		if (skipRequested || GlobalVar.bonusSpin) {
+			return;
+		}
+		if (MainGame.currentWin <= 0 || countUp >= MainGame.currentWin) {
+			return;
+		}
+		if (Input.GetKeyDown (skipKey) || (skipOnClick && Input.GetMouseButtonDown (0))) {
+			skipRequested = true;
+		}
+	}
+
 	void FixedUpdate () {
 		// Taken once, so the jackpot is added to the win a single time.
 		if (GlobalVar.addWin) {
@@ -90,6 +111,13 @@
 				}
 			}	
 
+			// A skip jumps to the full win, so the final value is shown in this same step.
+			if (skipRequested) {
+				countUp = MainGame.currentWin;
+				skipRequested = false;
+				FinishCount ();
+			}
+
 			if (GlobalVar.currency) {	
 				winText.text = countUp.ToString("#0.00");
 			} else if (GlobalVar.credit || GlobalVar.hybrid) {
@@ -100,18 +128,25 @@
 			winText.text = GlobalVar.coinWin.ToString ("0");
 		} 
 		else {
-			// With no win and no coin win, the count resets, so the next win starts from zero.
+			// With no win and no coin win, the count resets, so the next win starts from zero,
+			// and a leftover skip request is dropped so it cannot cut the next win short.
 			countUp = 0;
+			skipRequested = false;
 			winText.text = countUp.ToString("0");
 			Debug.Log ("Test");
 		}
 		
 		if (countUp > MainGame.currentWin) {
-			done = true;
-			countUp = MainGame.currentWin;
-			GlobalVar.addWin = false;
-			// Clamping also turns off the chime's loop, so it stops after its current play.
-			SoundsManager.the.winChime.loop = false;
+			FinishCount ();
 		}
 	}
+
+	// Ends the count on the full win, whether reached or skipped. It also turns off the chime's
+	// loop, so the chime stops after its current play.
+	private void FinishCount () {
+		done = true;
+		countUp = MainGame.currentWin;
+		GlobalVar.addWin = false;
+		SoundsManager.the.winChime.loop = false;
+	}
 }
